Every export of the aging report carries the same description, "Wiekowanie NZ", whichever filters were used. A receivables sheet for one month can't be told from a payables sheet for another once it leaves the program. The description should also state receivables or payables, the period, and the account and contractor when the report is narrowed to them. The sheet name should stay as it is.

WykonajEksport returns a single EksportParametry whose Opis and Nazwa are both the fixed text "Wiekowanie NZ". The method receives the full set of report parameters, yet neither text uses any of them. A user who exports receivables for March 2024 and then payables for April 2024 gets two sheets that introduce themselves identically. The abbreviation even covers both kinds, so a reader has to remember which run produced which sheet.

I want Opis to carry the filters and Nazwa to stay fixed. The two fields already hold separate values, and a description is the natural place for longer text. A sheet name is probably subject to length and character limits in the spreadsheet format, so putting an account or contractor there would be risky. The text keeps "Wiekowanie NZ" as its first part, so it still begins with the familiar title. I build it in a small private method, ZwrocOpisEksportu, beside WykonajEksport, because the optional parts need conditions that would clutter the object initializer. How Opis is finally displayed still has to be checked, since an account and a contractor can make it noticeably longer. For the same reason I write the period as year, hyphen, month and avoid a slash.

Take NaleznosciZobowiazania "N", Rok 2024, Miesiac 3, Konto "201" and an empty IdKontrahenta. Today Opis is "Wiekowanie NZ"; with the new method it becomes "Wiekowanie NZ, Należności, okres 2024-03, konto 201". With "Z", Miesiac 4, no account and contractor "K15", today's text is again "Wiekowanie NZ", while the new one reads "Wiekowanie NZ, Zobowiązania, okres 2024-04, kontrahent K15". The two sheets are now distinguishable from their descriptions alone.

The account and contractor are optional, so each appears only when it holds something other than whitespace. That matters in practice: the form passes an empty string as IdKontrahenta when all contractors are chosen, and a dangling "kontrahent" with nothing after it would look like a fault. If the kind is neither "N" nor "Z", I leave that part out rather than guess a label. Rok and Miesiac are decimals, so I format them with fixed digit patterns, which pads March to "03" and drops any trailing decimal zeros. The MPZ selection stays out of the text: I would first have to check how its items should be presented, and a long selection would swamp the description. The comment on the new method says so, to keep the description from being taken as a complete list of filters.

The summary above WykonajEksport says the sheet is both named and described "Wiekowanie NZ", which stops being true, so it has to change too. A test should pin both example texts exactly, the omission of blank account and contractor parts, and Nazwa remaining "Wiekowanie NZ". Kolumny and Dane are assigned just as before, so the change in an export is confined to its description.

@@ -296,8 +296,42 @@
 
         #region Eksport Excel
         /// <summary>
-        /// Returns one export sheet named and described 'Wiekowanie NZ'. Its column headers are
-        /// built from the same parameters that the report is run with.
+        /// Builds the sheet description: the report title followed by the kind, the period and,
+        /// when given, the account and the contractor. The MPZ selection is not mentioned.
+        /// </summary>
+        private string ZwrocOpisEksportu(WiekowanieZNParametry parametryRaportu)
+        {
+            List<string> czesci = new List<string>() { "Wiekowanie NZ" };
+
+            // Same keys and texts as in the NaleznosciZobowiazania drop-down.
+            if (parametryRaportu.NaleznosciZobowiazania == "N")
+            {
+                czesci.Add("Należności");
+            }
+            else if (parametryRaportu.NaleznosciZobowiazania == "Z")
+            {
+                czesci.Add("Zobowiązania");
+            }
+
+            czesci.Add("okres " + parametryRaportu.Rok.ToString("0000") + "-" + parametryRaportu.Miesiac.ToString("00"));
+
+            // An empty account or contractor means no narrowing, so nothing is added for it.
+            if (!string.IsNullOrWhiteSpace(parametryRaportu.Konto))
+            {
+                czesci.Add("konto " + parametryRaportu.Konto.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(parametryRaportu.IdKontrahenta))
+            {
+                czesci.Add("kontrahent " + parametryRaportu.IdKontrahenta.Trim());
+            }
+
+            return string.Join(", ", czesci);
+        }
+
+        /// <summary>
+        /// Returns one export sheet named 'Wiekowanie NZ', with a description that also states the
+        /// main filters. Its column headers are built from the same parameters that the report is
+        /// run with.
         /// </summary>
         public List<EksportParametry> WykonajEksport(WiekowanieZNParametry parametryRaportu)
         {
@@ -322,7 +356,7 @@
             {
                 new EksportParametry()
                 {
-                    Opis = "Wiekowanie NZ",
+                    Opis = ZwrocOpisEksportu(parametryRaportu),
                     Nazwa = "Wiekowanie NZ",
                     Kolumny = kolumny,
                     Dane = dane
